When a slice runs over its timeout, the work at the back is starved. The device refresh always begins with the first routing device, so devices late in the sequence may never be refreshed. Refresh may also use up the whole timeout, and then queued cancel and request actions do not run at all. If every slice is like that, they wait forever. Every device should get its turn across slices, and runnable queued work should get a real part of each slice and always make some progress, even if that means a small overrun.

ProcessWork runs three stages in a fixed order: refresh, cancels, requests. Refresh receives the full timeoutMs, and each later stage receives timeoutMs minus what the stopwatch shows so far. Nothing keeps time back for the later stages. As long as refresh is quick this is fine, but the design depends entirely on that, and refresh costs more with every routing device.

There are two separate ways to starve here. The first is inside refresh. Its loop is a plain foreach over RoutingDevice.All that breaks when the elapsed time exceeds the budget, and the next slice starts the same foreach from the beginning. If the walk regularly breaks after the third device, the fourth is never reached, however many slices follow.

The second is between the stages. The subtraction can go negative, and both SubmitCancelWork and SubmitRequestWork compare the elapsed time with the budget before they take their first item. With a budget of -5, an elapsed time of 0 is already greater, so the loop yields with nothing done. The ProcessWork summary even describes this outcome. If refresh overruns in every slice, the queued actions never run.

A concrete case shows both. I take a timeout of 20 ms, five devices A to E whose refresh takes 8 ms each, no cancels, three queued requests of 3 ms each, and free room under the pending-request limit. Today the check passes at 0, 8 and 16 ms, so A, B and C are refreshed, and the walk yields at 24 ms. The request stage then gets -4 ms and runs nothing. The next slice repeats this exactly, so D, E and all three requests wait indefinitely.

For refresh, I want the walk to continue where the previous slice stopped. I keep a position in refreshStartIndex, and the walk visits at most every device once, wrapping around at the end. Starting in the middle needs indexing, and the present code only relies on RoutingDevice.All being enumerable, so I copy it into a list first. One small list per slice is cheap compared with the refresh calls themselves.

I could remember the last device itself and not a number. That would be more exact when the set of devices changes, but it would keep a reference to a device that may already have gone, and it would still need a rule for a device that is no longer found. With a position, a removed device can shift the order so that one device waits for a later pass. That is a delay and not starvation, so I accept it. A position beyond the end of a shorter list simply falls back to 0.

The position moves forward before PrintPlugin is called, not after. The loop has no catch around that call, so an exception leaves the method, as it does now. If the position were stored only at the end, the next slice would start at the same failing device and never get past it. By advancing first, the next slice begins with the device after it. After a full pass the position is back at its starting value, so when every pass completes from position 0, the order is the same as today.

Because refresh now resumes, I can safely give it less time. When queued work could run in this slice, it gets timeoutMs divided by RefreshShareDivisor, which is 2. Without resuming, such a cap would make the first problem worse, since even fewer devices at the front would be reached. The two parts therefore belong together. When nothing queued could run, refresh keeps the full timeout, because there is nobody to save the time for.

"Could run" needs some care. A cancel in cancelQueue always qualifies, because the cancel loop does not check the pending-request limit. A request qualifies only if PendingRequestCount is below MaxPendingRequestCount, which is the same condition the request loop uses. At the limit, halving refresh would only waste time that requests cannot use. If refresh itself frees a place, the request stage still follows and gets its turn.

The cap alone is not enough, because the time check never interrupts a running call. One slow device can still use 25 ms of a 20 ms timeout. So the cancel and request loops now apply the time check only once count is above 0, which means each stage runs its first available item even on a negative budget. The refresh loop follows the same rule through visited. The price is an overrun of at most one action per stage beyond what happens now, and both loops can already overrun by the action that is running.

With the same example, refresh now gets 10 ms. A and B run, and the check at 16 ms yields with the position at 2. The request stage has 4 ms left, runs its first request, passes the check at 3 ms, runs the second and yields at 6 ms, so the slice ends at about 22 ms. The next slice refreshes C and D and runs the third request. With nothing left in the queue, the third slice has the full 20 ms for refresh and takes E, A and B.

I considered putting requests or cancels ahead of refresh. That would only move the starvation to the device refresh, and it would change an order that the rest of the program may rely on. A fixed budget for all three stages is also possible, but it would stop a long cancel queue from using the time that is really left. I prefer to keep the stage order and the subtraction, and to change only refresh's share and the guaranteed first item. Cancels can still take all the remaining time, but then at least one request runs if the limit allows it.

Nothing public changes. MethodContext takes a ComponentHelper and exposes it through its Devices property, and both keep working as they are. Visible effects are limited to timing: slices may run slightly longer, and refresh may yield sooner while work is queued. The trace messages keep their text. The file header and the ProcessWork summary describe the old budgeting, and the cancel loop's comment says nothing of a guaranteed first item, so all three need new wording.

Tests should pin down the order of calls rather than exact durations. With a timeout so short that only one device fits, successive slices should reach every device in turn, and should still do so after one refresh throws. With a refresh that overruns the whole timeout, one queued cancel and one queued request should both run in that same slice. With the pending count at its limit, no request should run. Finally, the case where the device list shrinks below the stored position should restart at the front without an index error.

@@ -2,9 +2,11 @@
  * Collects two kinds of work, ordinary request actions in a locked list and cancel actions in a
  * concurrent queue, and runs them in time slices each time the Dante runtime raises its device
  * event. The constructor subscribes to that event and registers HasWork as the runtime's check for
- * whether another slice is wanted. Each slice first walks every routing device, then drains the
- * cancel queue, then takes request actions from the head of the list, and each stage gets only
- * what is left of the event's timeout. Request actions run only while the base reports fewer than
+ * whether another slice is wanted. Each slice first refreshes routing devices, then runs cancel
+ * actions, then takes request actions from the head of the list. Refresh resumes where the
+ * previous slice stopped, and it is limited to half of the event's timeout when queued work could
+ * run. Each later stage gets what is left of the timeout, but always runs its first available
+ * item, so no stage can starve another. Request actions run only while the base reports fewer than
  * 8 pending requests. Timing and count statistics build up in fields across slices and are printed
  * by ConnectPane.
  */
@@ -35,6 +37,15 @@
         // NOTE: This includes all DAPI requests - not just our submissions.
 
         const uint MaxPendingRequestCount = 8;
+
+        // While queued work could run, the device refresh gets the slice's timeout divided by this.
+        const uint RefreshShareDivisor = 2;
+
+        /// <summary>
+        /// This is the position in RoutingDevice.All at which the next refresh starts, so devices
+        /// that one slice did not reach come first in the next.
+        /// </summary>
+        private int refreshStartIndex;
 
         /// <summary>
         /// The refresh statistics hold the longest slice in ms and the most devices returning true
@@ -239,9 +250,12 @@
         }
 
         /// <summary>
-        /// The order is refresh, then cancels, then new requests. Each later stage gets the timeout
-        /// minus the time already used. Example: a 20 ms timeout with a 15 ms refresh leaves 5 ms.
-        /// If 25 ms have gone, the budget is -5, and both loops yield before running any item.
+        /// The order is refresh, then cancels, then new requests. Refresh gets half of the timeout
+        /// when queued work could run in this slice, and all of it otherwise. Each later stage gets
+        /// the timeout minus the time already used. Example: with a 20 ms timeout and work queued,
+        /// refresh gets 10 ms. If its last device makes it take 15 ms, 5 ms are left. If 25 ms have
+        /// gone, the budget is -5, and both loops still run their first available item before they
+        /// yield.
         /// </summary>
         private void ProcessWork(uint timeoutMs)
         {
@@ -254,7 +268,15 @@
             
             Stopwatch stopwatch = Stopwatch.StartNew();
 
-            RefreshTimedOutRequests(timeoutMs);
+            // Refresh gives way only to work that could run now. Requests held back by the
+            // pending-request limit could not use the time, so they do not count here.
+            bool queuedWorkCanRun = !this.cancelQueue.IsEmpty ||
+                (base.PendingRequestCount < ComponentHelper.MaxPendingRequestCount && !this.IsWorkListEmpty);
+            long refreshTimeoutMs = queuedWorkCanRun
+                ? timeoutMs / ComponentHelper.RefreshShareDivisor
+                : timeoutMs;
+
+            RefreshTimedOutRequests(refreshTimeoutMs);
             SubmitCancelWork(timeoutMs - stopwatch.ElapsedMilliseconds);
             SubmitRequestWork(timeoutMs - stopwatch.ElapsedMilliseconds);
 
@@ -271,15 +293,34 @@
             uint attempted = 0;
             uint counter = 0;
 
-            // The time check comes before each device, so with a budget of 0 or more the first
-            // device always runs. Each slice starts again from the beginning of RoutingDevice.All.
-            foreach (RoutingDevice device in RoutingDevice.All)
-            {
-                if (stopwatch.ElapsedMilliseconds > timeoutMs)
+            // The walk can start in the middle and wrap around to the front, so the devices are
+            // copied into a list that can be indexed.
+            List<RoutingDevice> devices = new();
+            foreach (RoutingDevice item in RoutingDevice.All)
+            {
+                devices.Add(item);
+            }
+
+            // Devices can have gone since the previous slice. If the stored position is past the
+            // end, the walk starts again from the front.
+            int start = refreshStartIndex < devices.Count ? refreshStartIndex : 0;
+
+            // Each device is visited at most once per slice. The time check is skipped for the
+            // first one, so every slice moves the walk on by at least one device.
+            for (int visited = 0; visited < devices.Count; ++visited)
+            {
+                if (visited > 0 && stopwatch.ElapsedMilliseconds > timeoutMs)
                 {
                     base.Trace.TraceEvent(TraceEventType.Verbose, 0, "RefreshTimedOutRequests - yielding after {0} items in {1} ms", counter, stopwatch.ElapsedMilliseconds);
                     break;
                 }
+
+                int index = (start + visited) % devices.Count;
+                RoutingDevice device = devices[index];
+
+                // The position moves on before the call, so a device whose refresh throws does not
+                // hold up the devices after it in later slices.
+                refreshStartIndex = (index + 1) % devices.Count;
 
                 // counter counts devices whose call returned true, while y adds to the separate
                 // attempted total.
@@ -314,11 +355,12 @@
 
             bool keepGoing = true;
             uint count = 0;
-            // The time check comes before each dequeue, so an action already running is never cut
-            // short, and the slice can overrun by that action's duration.
+            // The time check comes before each dequeue except the first, so one cancel runs even
+            // when refresh has used up the timeout. An action already running is never cut short,
+            // and the slice can overrun by that action's duration.
             while (!this.cancelQueue.IsEmpty)
             {
-                if (stopwatch.ElapsedMilliseconds > timeoutMs)
+                if (count > 0 && stopwatch.ElapsedMilliseconds > timeoutMs)
                 {
                     keepGoing = false;
                     base.Trace.TraceEvent(TraceEventType.Verbose, 0, "SubmitCancelWork - yielding after {0} items in {1} ms", count, stopwatch.ElapsedMilliseconds);
@@ -411,7 +453,9 @@
             // base reports 8 pending requests or the list is empty.
             while (base.PendingRequestCount < ComponentHelper.MaxPendingRequestCount && !this.IsWorkListEmpty)
             {
-                if (stopwatch.ElapsedMilliseconds > timeoutMs)
+                // The first request is exempt from the time check, so the list keeps moving even
+                // when the earlier stages have used up the timeout.
+                if (count > 0 && stopwatch.ElapsedMilliseconds > timeoutMs)
                 {
                     base.Trace.TraceEvent(TraceEventType.Verbose, 0, "SubmitRequestWork - yielding after {0} requests in {1} ms", count, stopwatch.ElapsedMilliseconds);
                     break;
